A shape that is destroyed reappears somewhere else on the map in the very same frame. The field therefore never thins out, however fast players farm it, and there is no way to tune this pacing. Add an inspector option for how many seconds a killed shape stays gone before it respawns. The default should keep today's instant respawn.

While a shape is gone it must be fully out of play. It should not be drawn and should show no health bar. It must not absorb bullets, and opponents must not pick it as a target. Every new match or replay should start with all shapes present.

Today ShapeKilled pays the shooter the shape's exp and its reHealth. It then clears any opponent whose staticTarget is that shape's transform and calls SpawnShape straight away. SpawnShape picks fresh stats for the kind and moves the sprite to a random spot at least one unit inside the map. So a shape never leaves play. In one frame it goes from zero health to full health somewhere else. The pacing of the whole farming game rests on that, and nobody can change it from the inspector the way shapeCount can be changed.

I want a public float next to shapeCount, shapeRespawnDelay, defaulting to 0. A killed shape then waits that many seconds, hidden, before SpawnShape runs for it. At 0, or at any value that is not above 0, ShapeKilled takes the old path and calls SpawnShape at once. A scene that never touches the field therefore behaves exactly as it does now.

The waiting state belongs on the shape itself. Shape is already a small public class holding kind, stats and sprite, so I give it a respawnTimer float and a Waiting property that is true while the timer is above zero. I also considered a separate list of pending shapes in the manager. A field is simpler, though, because every loop that visits shapes can check the shape's own state instead of looking it up elsewhere. Adding a field and a read-only property to a public class breaks nothing. Code that enumerates gameManager.shapes or picks the first shape of kind 3 still gets the same objects.

Hiding is done with sprite.gameObject.SetActive(false). Bullets already use that call when they go back to the pool. Showing the shape again goes through a small RespawnShape helper, which zeroes the timer, calls SpawnShape for a new place and fresh stats, and reactivates the sprite. A second helper, TickShapeRespawns, subtracts Time.deltaTime from every waiting shape and calls RespawnShape once the timer is no longer positive. I call it at the very top of UpdateMatch, before the player loop. That way a shape that comes back this frame can already be chosen by an opponent that needs a new target in the same frame.

A hidden shape must drop out of every place that treats shapes as live, and there are three such places. The first is Hit. Its shape loop takes the first shape within ShapeReach plus the bullet's reach and returns true, so the bullet is consumed. A hidden shape still holds the position where it died. Without a check, it would keep swallowing bullets at an empty spot and could even be "killed" again. So the distance test gains a Waiting check in front.

The second is NearestShape, which UpdateMatch uses to give an idle opponent a staticTarget. It must skip waiting shapes, or opponents would head for an invisible shape. Its existing null return now also covers the case where every shape is waiting, and I update its comment to say so. That null was already allowed for, because UpdateMatch only assigns the result and tries again on a later frame while both targets stay null.

The third is the health bar loop. A killed shape keeps stats.live at zero or below until SpawnShape replaces its stats. Without the check, a hidden shape would be below ShapeMaxHealth and would draw a bar at ratio zero half a unit below an empty spot.

ShapeKilled already clears matching staticTarget entries before the shape changes. That still holds when the shape is hidden rather than moved, so the loop stays, and only its comment changes to mention hiding as well as moving. The shooter's reward is unaffected, because exp and reHealth are read before either branch.

StartMatch needs one more piece. UpdateMatch only runs while gameState is InGame, so a shape that was waiting when the human died stays frozen through the game over menu. StartMatch already puts flying bullets back into the pool. Next to that, it now runs RespawnShape on every waiting shape, so Play and Replay always begin with the full shapeCount on the field. It does nothing to shapes that are not waiting, so their positions and damage carry over just as they do now.

The file's opening comment says a killed shape respawns at a random spot. That is now only true after the delay, so I reword it to name both cases.

Here are two examples. Take shapeRespawnDelay at 0. A bullet drops a square to zero, ShapeKilled goes through the else branch, and SpawnShape moves the square at once, just as the present lines do. Now take shapeRespawnDelay at 5 and a steady deltaTime of 0.02. The same kill sets respawnTimer to 5 and deactivates the sprite. For about 250 frames, bullets pass through the square's old position, NearestShape ignores it and no bar is drawn. Once the timer drops to zero or below, RespawnShape moves it, refreshes its stats and shows it again. Because of floating-point rounding this may happen a frame later. If the human dies at second 2 of that wait and Replay is pressed, StartMatch brings the square back immediately rather than letting it finish the remaining 3 seconds.

A test should set a positive delay, kill a shape by bringing its stats.live to zero through a hit, and then check several things. The sprite should be inactive. A bullet placed on its position should not be consumed by it. NearestShape should pick a different shape. After the delay has passed in Update steps, the shape should be active again with full live. A second test should keep the default delay and confirm the shape is active and moved in the same frame it dies. A third should kill a shape, end the match, call Replay, and check that the shape is active without waiting.

@@ -5,8 +5,8 @@
  * applies each hit to the first player or shape in reach, then settles deaths and draws health
  * bars for anyone hurt. A kill pays the last hitter half the victim's exp; the human's death ends
  * the match through GameOver, while an opponent's death resets it at once. Shapes and bullets are
- * reused rather than destroyed: a killed shape respawns at a random spot and a spent bullet
- * returns to a stack.
+ * reused rather than destroyed: a killed shape respawns at a random spot, at once or after
+ * shapeRespawnDelay seconds spent hidden, and a spent bullet returns to a stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,11 @@
     /// pentagons and 6 hexagons.
     /// </summary>
     public int shapeCount = 60;
+    /// <summary>
+    /// Seconds a killed shape stays hidden before it respawns; 0, the default, brings it back in
+    /// the same frame it dies.
+    /// </summary>
+    public float shapeRespawnDelay = 0f;
 
     [HideInInspector]
     public List<Player> allPlayers = new List<Player>();
@@ -78,6 +83,12 @@
         public int kind;
         public StaticEnemyObj stats;
         public SpriteRenderer sprite;
+        /// <summary>
+        /// Seconds left before a killed shape comes back; while above zero the shape is hidden,
+        /// cannot be hit or targeted and shows no health bar.
+        /// </summary>
+        public float respawnTimer;
+        public bool Waiting => respawnTimer > 0;
     }
 
     class Bullet
@@ -174,6 +185,13 @@
             freeBullets.Push(bullet);
         }
         bullets.Clear();
+        // Shapes still waiting from the previous match come back at once, so every match starts
+        // with all of them on the field.
+        foreach (Shape shape in shapes)
+        {
+            if (shape.Waiting)
+                RespawnShape(shape);
+        }
         gameState = GameState.InGame;
     }
 
@@ -194,6 +212,30 @@
         shape.stats = new[] { Items.SeSquare, Items.SeTriange, Items.SePentagon, Items.SeHexagon }[shape.kind];
         // A random spot at least one unit from every edge of the map.
         shape.sprite.transform.position = new Vector3(Random.Range(1f, MapSize - 1), Random.Range(1f, MapSize - 1), 0);
+    }
+
+    /// <summary>
+    /// Counts down every waiting shape and brings it back once its timer has run out.
+    /// </summary>
+    void TickShapeRespawns()
+    {
+        foreach (Shape shape in shapes)
+        {
+            if (!shape.Waiting) continue;
+            shape.respawnTimer -= Time.deltaTime;
+            if (!shape.Waiting)
+                RespawnShape(shape);
+        }
+    }
+
+    /// <summary>
+    /// Moves a waiting shape to a fresh random spot with fresh stats and shows it again.
+    /// </summary>
+    void RespawnShape(Shape shape)
+    {
+        shape.respawnTimer = 0;
+        SpawnShape(shape);
+        shape.sprite.gameObject.SetActive(true);
     }
 
     void Update()
@@ -211,6 +253,8 @@
 
     void UpdateMatch()
     {
+        // Shapes come back before the players move, so an opponent can pick one the same frame.
+        TickShapeRespawns();
         foreach (Player player in allPlayers)
         {
             // Dead players are skipped entirely: no movement, no firing and no label.
@@ -248,7 +292,8 @@
         }
         foreach (Shape shape in shapes)
         {
-            if (shape.stats.live < ShapeMaxHealth[shape.kind])
+            // A waiting shape still holds its spent stats, so it is skipped rather than drawn at zero.
+            if (!shape.Waiting && shape.stats.live < ShapeMaxHealth[shape.kind])
                 ShowHealth(shape.sprite.transform.position, shape.stats.live / ShapeMaxHealth[shape.kind]);
         }
         healthContainer.End();
@@ -259,12 +304,14 @@
         Shape nearest = null;
         foreach (Shape shape in shapes)
         {
+            // Hidden shapes waiting to respawn are never chosen.
+            if (shape.Waiting) continue;
             // Squared distances are enough for comparing; with the strict less-than, the earlier
             // shape wins a tie.
             if (nearest == null || (position - (Vector2)shape.sprite.transform.position).sqrMagnitude < (position - (Vector2)nearest.sprite.transform.position).sqrMagnitude)
                 nearest = shape;
         }
-        // Null when there are no shapes.
+        // Null when there are no shapes, or when every shape is waiting to respawn.
         return nearest?.sprite.transform;
     }
 
@@ -341,7 +388,8 @@
         }
         foreach (Shape shape in shapes)
         {
-            if (Vector2.Distance(shape.sprite.transform.position, bullet.position) > ShapeReach + reach) continue;
+            // A waiting shape still sits where it died, so it is skipped before the distance test.
+            if (shape.Waiting || Vector2.Distance(shape.sprite.transform.position, bullet.position) > ShapeReach + reach) continue;
             // Any bullet damages a shape, whoever fired it.
             shape.stats.live -= bullet.obj.damage;
             if (shape.stats.live <= 0)
@@ -356,15 +404,22 @@
         shooter.EarnExp(ShapeExp[shape.kind]);
         // The shooter also regains the shape's reHealth, capped at maxLive.
         shooter.myStats.live = Mathf.Min(shooter.myStats.maxLive, shooter.myStats.live + shape.stats.reHealth);
-        // Opponents chasing this shape drop it before it moves, so they pick the nearest shape
-        // again on a later frame.
+        // Opponents chasing this shape drop it before it moves or hides, so they pick the nearest
+        // shape again on a later frame.
         foreach (Player player in allPlayers)
         {
             var enemy = player as EnemyControl;
             if (enemy != null && enemy.staticTarget == shape.sprite.transform)
                 enemy.staticTarget = null;
         }
-        SpawnShape(shape);
+        if (shapeRespawnDelay > 0)
+        {
+            // The shape waits hidden; TickShapeRespawns brings it back once the delay has passed.
+            shape.respawnTimer = shapeRespawnDelay;
+            shape.sprite.gameObject.SetActive(false);
+        }
+        else
+            SpawnShape(shape);
     }
 
     /// <summary>The last shooter to hit the victim earns half its exp; an opponent comes back at once.</summary>
